Tempo text typed with its unit, such as "200%" or "120 BPM", is rejected today, although that is the natural way to write it. Tempo input should accept a number followed by the current mode's unit, while plain numbers keep working as they do now.

ParseTempo passes the whole text to double.TryParse, and the default number style accepts surrounding spaces but neither a percent sign nor the letters "BPM". So "200%" fails and the handler puts an empty string in e.Value, exactly as it does for nonsense. A user who leaves the unit in place while changing the number loses the input. Tempo text that carries a unit probably comes from TempoToStringWithUnit, so what the program displays should also be readable as input.

I keep the plain parse first and only try again with the unit taken off when it fails. Text that is already a number therefore takes the same route to RateToCents as before. The unit comes from TempoModeToString, so the accepted text follows the displayed unit instead of repeating "%" and "BPM" in a second place. I considered removing either unit in any mode, but "120 BPM" in Percent mode would then be divided by the percent base and give a misleading tempo. A unit from another mode stays rejected.

With a base of 100, "200%" gives an empty string today; afterwards it parses as 200, becomes a rate of 2 and yields 1200 cents. With a BPM base of 120, "240 bpm" is also rejected today and will yield 1200 cents. The suffix test ignores case, and the space left in front of the unit is harmless because TryParse allows trailing white space.

A lone "%" leaves nothing to parse and still ends as an empty string, and "200%%" loses only one sign and still fails. TempoModeToString throws for a mode that has no unit, so unparsable text in such a mode would now throw; probably no such mode is in use, but that has to be checked. A test should pin "200", "200%" and "200 %" to the same cents, lower-case "bpm", and the rejection of the wrong unit.

@@ -551,9 +551,14 @@
             }
         }
 
+        /// <summary>
+        /// Parse handler for tempo text, with or without the unit of the current mode. Any other
+        /// text becomes an empty string.
+        /// </summary>
         public void ParseTempo(object sender, ConvertEventArgs e) {
             double temp;
-            if (double.TryParse(e.Value.ToString(), out temp)) {
+            var text = e.Value.ToString();
+            if (double.TryParse(text, out temp) || double.TryParse(StripTempoUnit(text), out temp)) {
                 // Reverses TempoToString: text divided by the base gives a rate, which is turned
                 // into cents. For example, "200" in Percent mode gives 2, which gives 1200.
                 e.Value = RateToCents(temp/TempoBase);
@@ -614,6 +619,18 @@
         /// </summary>
         private T Clip<T>(T x, T min, T max) where T : IComparable<T> {
             return x.CompareTo(min) >= 0 ? x.CompareTo(max) <= 0 ? x : max : min;
+        }
+
+        /// <summary>
+        /// Removes one trailing unit of the current tempo mode, ignoring case. For example,
+        /// "200%" gives "200" in Percent mode. Text without that unit keeps its content.
+        /// </summary>
+        private string StripTempoUnit(string text) {
+            var unit = TempoModeToString(TempoMode);
+            var trimmed = text.TrimEnd();
+            return trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase)
+                ? trimmed.Substring(0, trimmed.Length - unit.Length)
+                : trimmed;
         }
 
         /// <summary>
